Every price and money amount on a closed-position row is available only as display text. Anything that orders rows by profit or price compares characters, so 10.25 comes before 9.5, and anything that totals fees or profits must parse the text itself first. Let a row also give its prices, profits, fee and tax as numbers, with a blank or unreadable amount told apart from a real zero. The displayed text must stay as it is.

The row keeps ClosePrice, LongAvgPrice, ShortAvgPrice, both close profits, Fee and Tax as plain string properties, and the class comment says outright that prices and money are display text. That suits showing them, but the row offers no numeric reading of the same amounts. The code that builds the summary rows already runs decimal.TryParse on CloseProfitByTrade and on Fee, so the need for numbers is real and each consumer meets it alone.

Ordering shows the gap best. Take two rows with Fee "9.5" and "10.25", in a culture whose decimal separator is a point. Compared as they stand now, "10.25" sorts first, because the character 1 precedes 9. With FeeValue the same rows give 9.5 and 10.25, and the order is right. Likewise a profit of "1,200" sorts before "300" as text, while CloseProfitByTradeValue gives 1200 and 300 where the comma is the group separator.

I want the numbers derived from the text, not stored beside it. Turning the string properties into decimals would break every place that assigns text to them, and separate settable numbers could drift from what is displayed whenever somebody sets one and forgets the other. A getter that parses on each read always agrees with the current text, including on a summary row whose totals are overwritten as trades are added. The cost is a parse per read, which should be negligible for the number of rows a closed-position view probably holds. ColorCloseProfitByTrade is no substitute either: it is an int, so it cannot carry a fraction.

The result has to be nullable. The paired row that is created next to a close row gets an empty ClosePrice and an empty CloseProfitByDate, and those mean that there is no amount. A bare decimal.TryParse leaves 0 in its out variable in that case, which looks like a trade that broke even. ToNumber returns null for empty text, for a property never set, and for text that is not a plain number, such as a price written with a fraction mark. "0" still gives 0. In an ordinary ascending comparison of nullable decimals, null comes before every value, so blank rows group together at one end.

For parsing I use the two-argument decimal.TryParse, the same overload the summary code uses, so both read group and decimal separators by the current culture and cannot disagree on the same text. Forcing the invariant culture would be wrong if the display text is formatted for the user's locale, which it probably is.

Nothing existing changes its name, type or value, so present callers keep working, and they can move to the numeric properties later. The one thing to check is whether any grid generates its columns from the public properties, since it would then show eight extra ones. A test should pin down "1,200" giving 1200 and "-50" giving -50 under a fixed culture, "" and null giving null, "0" giving 0, and a value that follows when Fee is reassigned from "9.5" to "10.25".

@@ -5,7 +5,8 @@
     /// <summary>
     /// One row of the closed positions: a closed trade's close row or its open row (from the
     /// core's closed-position records), or a per-symbol summary row of an account with the trades
-    /// behind it in DetailData. Prices and money are display text.
+    /// behind it in DetailData. Prices and money are display text; the property of the same name
+    /// ending in Value reads that text as a number, for sorting and adding up.
     /// </summary>
     public class ClosedPositionData
     {
@@ -26,12 +27,32 @@
         public string ClosePrice { get; set; }
         public string LongAvgPrice { get; set; }
         public string ShortAvgPrice { get; set; }
+
+        /// <summary>OpenPrice as a number, null when it holds none.</summary>
+        public decimal? OpenPriceValue { get { return ToNumber(OpenPrice); } }
+        /// <summary>ClosePrice as a number, null when it holds none.</summary>
+        public decimal? ClosePriceValue { get { return ToNumber(ClosePrice); } }
+        /// <summary>LongAvgPrice as a number, null when it holds none.</summary>
+        public decimal? LongAvgPriceValue { get { return ToNumber(LongAvgPrice); } }
+        /// <summary>ShortAvgPrice as a number, null when it holds none.</summary>
+        public decimal? ShortAvgPriceValue { get { return ToNumber(ShortAvgPrice); } }
+
         public string CloseProfitByDate { get; set; }
         public string CloseProfitByTrade { get; set; }
         public int ColorCloseProfitByDate { get; set; }
         public int ColorCloseProfitByTrade { get; set; }
         public string Fee { get; set; }
         public string Tax { get; set; }
+
+        /// <summary>CloseProfitByDate as a number, null when it holds none.</summary>
+        public decimal? CloseProfitByDateValue { get { return ToNumber(CloseProfitByDate); } }
+        /// <summary>CloseProfitByTrade as a number, null when it holds none.</summary>
+        public decimal? CloseProfitByTradeValue { get { return ToNumber(CloseProfitByTrade); } }
+        /// <summary>Fee as a number, null when it holds none.</summary>
+        public decimal? FeeValue { get { return ToNumber(Fee); } }
+        /// <summary>Tax as a number, null when it holds none.</summary>
+        public decimal? TaxValue { get { return ToNumber(Tax); } }
+
         public string TransactDate { get; set; }
         /// <summary>Sort key of a trade's rows: fetch time, then 0 for the open row, 1 for the close row.</summary>
         public string Index { get; set; }
@@ -53,5 +74,17 @@
 
         /// <summary>The trades of a summary row, filled when its details are opened.</summary>
         public ObservableCollection<ClosedPositionData> DetailData { get; } = new ObservableCollection<ClosedPositionData>();
+
+        /// <summary>
+        /// Reads display text in the current culture. Text that is empty or not a plain number
+        /// gives null, so that a blank amount is not taken for a zero.
+        /// </summary>
+        private static decimal? ToNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, out number))
+                return number;
+            return null;
+        }
     }
 }
